The four camera entries of a V1.1 scan document are optional, and a file that omits some of them loads without any sign of which ones. A file with K_vector but no P_vector looks like any other unless each property is checked by hand. Let calling code ask a loaded document which camera entries it lacks, by their names in the file. Existing files must load exactly as before.

The camera part of the document is four nullable properties: CameraToPixel, ScanToCamTx, RadialDistortionCoefficients and TangentialDistortionCoefficients. Their JsonProperty attributes carry no Required setting, so an absent key simply leaves its property null. That leniency is deliberate and I want to keep it. The gap is that the model says nothing about the result as a whole. The loader tests ScanToCamTx and CameraToPixel for null and falls back to defaults, but it hands the two coefficient lists on through a null-conditional access, so a half-specified distortion model can travel on as a plain null.

I put the answer on the metadata class, because this is where the JSON names and the properties meet. A caller that builds its own message today has to repeat spellings such as scan_to_cam_tx, which look nothing like RadialDistortionCoefficients and its K_vector. Marking the keys as required would also expose the omission, but it would reject documents that load today. A single yes-or-no property would be smaller, yet it would not say what is absent, and that is the useful part. So GetMissingCameraKeys returns a list of key names, in the order in which the properties are declared.

Having the names in both the attributes and the method invites them to drift apart, so I move the four strings into private constants that both use. The values stay identical, character for character, so the mapping does not change. Constants are legal attribute arguments, and neither a private constant nor a method is picked up by Newtonsoft.Json's default contract, so writing the object out gains no new key.

Take a document with camera_to_pixel and K_vector but neither of the others. Today it gives two set properties and two nulls, and the caller needs four separate checks to learn that. With the method, the same object returns scan_to_cam_tx and P_vector, in that order. A document with all four gives an empty list, and one with no camera data gives all four names. The test is on the property being null, so a key that is present with an empty coefficient list should not count as missing, provided its type deserializes to an object, which is probably so. An explicit JSON null probably ends up reported like an omitted key, and that suits the purpose, since no usable value arrives either way. Each call builds a fresh list from the current properties, so a value assigned after loading is taken into account.

Nothing else has to change: property names and types stay, and the loader keeps its fallbacks until someone chooses to call the method there. Tests should pin down the full, empty and K_vector-only cases, including the order of the names. One more should deserialize a document holding all four keys and confirm that every property is filled, which guards the constants against a mistyped name.

@@ -14,6 +14,11 @@
 {
     public class BriviNorMetadataV1_1
     {
+        private const string CameraToPixelKey = "camera_to_pixel";
+        private const string ScanToCamTxKey = "scan_to_cam_tx";
+        private const string RadialDistortionKey = "K_vector";
+        private const string TangentialDistortionKey = "P_vector";
+
         [JsonProperty("program version", Required = Required.Always)]
         public string ProgramVersion { get; set; } = "";
 
@@ -26,21 +31,39 @@
         [JsonProperty("jaws")]
         public JawsType? Jaws { get; set; }
 
-        [JsonProperty("camera_to_pixel")]
+        [JsonProperty(CameraToPixelKey)]
         public BriviNorJsonCameraToPixelMatrix? CameraToPixel { get; set; }
 
-        [JsonProperty("scan_to_cam_tx")]
+        [JsonProperty(ScanToCamTxKey)]
         public BriviNorJsonFlattenedMatrix4? ScanToCamTx { get; set; }
 
         /// <summary>
         /// K_vector and P_vector feed the radial and tangential coefficient properties
         /// independently, so one can be set while the other is null.
         /// </summary>
-        [JsonProperty("K_vector")]
+        [JsonProperty(RadialDistortionKey)]
         public BriviNorJsonListOfDouble? RadialDistortionCoefficients { get; set; }
 
-        [JsonProperty("P_vector")]
+        [JsonProperty(TangentialDistortionKey)]
         public BriviNorJsonListOfDouble? TangentialDistortionCoefficients { get; set; }
+
+        /// <summary>
+        /// Returns the JSON keys of the optional camera data whose property is null, in the order
+        /// the properties are declared. The list is empty when all camera data is present.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingCameraKeys()
+        {
+            var missingKeys = new List<string>();
+            if (CameraToPixel == null)
+                missingKeys.Add(CameraToPixelKey);
+            if (ScanToCamTx == null)
+                missingKeys.Add(ScanToCamTxKey);
+            if (RadialDistortionCoefficients == null)
+                missingKeys.Add(RadialDistortionKey);
+            if (TangentialDistortionCoefficients == null)
+                missingKeys.Add(TangentialDistortionKey);
+            return missingKeys;
+        }
 
         public class JawsType
         {
